The argument-based insert and update for departments each spell out the same four columns, with their types and lengths, on their own. If someone changes the length of the note or BYZD1 in one and forgets the other, the same text could be saved differently depending on which operation ran. Those definitions should live in one place, with both operations sending exactly what they send today.

InsertDpCategory and UpDateDpCategory both build an array of parameters for DP_FCODE, DP_NAME, DP_NOTE and BYZD1, and the four entries are identical down to type and length: Int 4, VarChar 100, VarChar 200 and VarChar 10. The update only puts @DP_ID in front. Nothing ties the two lists together except a comment saying they have the same shape. The lengths are the part that matters, because SqlClient cuts a string value to the declared size of its parameter without raising an error. A mismatch between the two methods would therefore show up as quietly shortened data, not as a failure.

I want the four definitions in one private static method that returns them as an array in the present order. The insert uses that array as it is. The update allocates an array one longer than it, puts @DP_ID at index 0 and copies the rest in from index 1. Taking the length from the returned array means a fifth shared column would need no new count in the update. I considered giving the shared method an optional DP_ID, but then it would have to know which operation is calling it. Keeping the key in the update leaves that difference where it belongs.

The comment on the insert notes that 200 and 10 are narrower than the 255 and 100 used by Add and Update. It is tempting to widen them at the same time, but that changes what gets stored, and what the procedures themselves accept still has to be checked. I keep the lengths and move the remark next to the definitions, so that widening them later is a decision made once. I don't expect any speed difference either way: the update allocates one extra small array, which is nothing beside a database call.

Take an insert with 3, "Sales", "north office" and "1". Today it yields four parameters, @DP_FCODE through @BYZD1, and it yields the same four afterwards. An update of row 7 with those values yields five today, @DP_ID first with value 7, and still does, because the copy starts at index 1. A note of 230 characters is declared as VarChar 200 in both methods now and stays so, so whatever happens to its tail today keeps happening, the same way in both operations.

The public signatures stay as they are, and the business layer passes its arguments straight through to them, so no caller needs to change. A test should pin down the names, order, types and sizes of the parameters for both operations: four for the insert, five for the update with @DP_ID leading. A null note is worth including too; it reaches MakeInParam exactly as before, so its handling should not move.

@@ -27,18 +27,29 @@
         }
 
         /// <summary>
+        /// 构造增加和更新共用的字段参数
+        /// </summary>
+        private static SqlParameter[] MakeDpCategoryParams(int DP_FCODE, string DP_NAME, string DP_NOTE, string BYZD1)
+        {
+            // The only place where InsertDpCategory and UpDateDpCategory get their column types
+            // and lengths. DP_NOTE is declared as VarChar 200 and BYZD1 as VarChar 10, narrower
+            // than the 255 and 100 used by Add and Update.
+            SqlParameter[] columns = {
+					SqlHelper.MakeInParam("@DP_FCODE", SqlDbType.Int,4,DP_FCODE),
+					SqlHelper.MakeInParam("@DP_NAME", SqlDbType.VarChar,100,DP_NAME),
+					SqlHelper.MakeInParam("@DP_NOTE", SqlDbType.VarChar,200,DP_NOTE),
+					SqlHelper.MakeInParam("@BYZD1", SqlDbType.VarChar,10,BYZD1)};
+            return columns;
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public bool InsertDpCategory(int DP_FCODE, string DP_NAME, string DP_NOTE, string BYZD1)
         {
             // Only four values are sent here; path, level, order and the delete flag are not
-            // supplied, unlike Add. DP_NOTE is declared as VarChar 200 and BYZD1 as VarChar 10,
-            // narrower than the 255 and 100 used by Add and Update.
-            SqlParameter[] parameters = {
-					SqlHelper.MakeInParam("@DP_FCODE", SqlDbType.Int,4,DP_FCODE),
-					SqlHelper.MakeInParam("@DP_NAME", SqlDbType.VarChar,100,DP_NAME),
-					SqlHelper.MakeInParam("@DP_NOTE", SqlDbType.VarChar,200,DP_NOTE),
-					SqlHelper.MakeInParam("@BYZD1", SqlDbType.VarChar,10,BYZD1)};
+            // supplied, unlike Add.
+            SqlParameter[] parameters = MakeDpCategoryParams(DP_FCODE, DP_NAME, DP_NOTE, BYZD1);
 
             // Success means RunProcedureExecuteNonQuery returned a value above 0.
             int result = SqlHelper.RunProcedureExecuteNonQuery(SqlHelper.LocalSqlServer, "SP_DpCategory_INSERT", parameters);
@@ -57,13 +68,11 @@
         /// </summary>
         public bool UpDateDpCategory(int DP_ID, int DP_FCODE, string DP_NAME, string DP_NOTE, string BYZD1)
         {
-            // Same shape as the insert, plus DP_ID to pick the row.
-            SqlParameter[] parameters = {
-					SqlHelper.MakeInParam("@DP_ID", SqlDbType.Int,4,DP_ID),
-					SqlHelper.MakeInParam("@DP_FCODE", SqlDbType.Int,4,DP_FCODE),
-					SqlHelper.MakeInParam("@DP_NAME", SqlDbType.VarChar,100,DP_NAME),
-					SqlHelper.MakeInParam("@DP_NOTE", SqlDbType.VarChar,200,DP_NOTE),
-					SqlHelper.MakeInParam("@BYZD1", SqlDbType.VarChar,10,BYZD1)};
+            // Same columns as the insert, with DP_ID in front to pick the row.
+            SqlParameter[] columns = MakeDpCategoryParams(DP_FCODE, DP_NAME, DP_NOTE, BYZD1);
+            SqlParameter[] parameters = new SqlParameter[columns.Length + 1];
+            parameters[0] = SqlHelper.MakeInParam("@DP_ID", SqlDbType.Int,4,DP_ID);
+            columns.CopyTo(parameters, 1);
 
             // Unlike InsertDpCategory, success here is read from RunProcedureExecuteScalar rather
             // than the NonQuery helper; any result above 0 gives true.
